Setting the text style, the text position or the plotting option for a set of objects hands back two lists of layers, and both are always empty, whatever layers the objects are on. A caller therefore cannot tell which layers were touched or that some of them are locked, and anything it does with the lists silently does nothing. The first list should name the layers of the given objects, each once, and the second those of them that are locked. The values must still be stored for every object, including those on locked layers.

SetModelTextStyle, SetTextPos and SetSiNoPlotting all funnel into SetAll, which creates lstLayers and lstLocked, stores the value for each object through LData.SetString, and returns. Nothing ever puts an id into either list, so the two out parameters promise information that is never delivered. The three public methods also accept a Transaction that they ignore, and that explains the gap: SetAll has only object ids in hand, and without a transaction it has no ready means of opening an object to ask for its layer.

The object options of the StatisticDetails form call all three methods, pass their own transaction and receive both lists. What they do with them afterwards I can only infer; probably they refresh the layers or say something about the locked ones. An empty list is indistinguishable from "no layer is locked", so the present result is a wrong answer and not merely a missing one. I should check that code for anything that reacts badly to a filled list, since until now it has only ever received empty ones.

The fix belongs in SetAll, because all three setters share it and the lists should mean the same thing everywhere. I pass the transaction through and, after storing each value, look up the layer of that object in a small private helper. The public signatures stay as they are, so the calls in the form compile unchanged. Dropping the out parameters would be more honest than leaving them empty, but it would break those calls. Starting a separate transaction inside SetAll would work too, yet the caller already supplies one for this purpose and objects it has open there are best read through it.

The names leave a little room for interpretation. I take lstLayers as every layer the objects are on, locked or not, and lstLocked as the locked subset, and I write that down above SetAll. Each layer appears once, in the order in which it is first met. A lookup in the list itself is enough to avoid duplicates, because a selection spans few layers even when it holds many objects, and it also means each layer record is checked for its lock only once.

Objects on locked layers need a decision. Today SetAll stores their values like all others, since the value goes under the object's handle and the entity is never opened for write. I keep that: skipping them would change which settings get saved, and unlocking layers would be a side effect no caller asks for. The locked list is therefore information about the layers, not a list of failures.

Take SetTextPos with 10 and 5 for three objects, two on an unlocked layer A and one on a locked layer B. The present lines store "10,5" under "Textposition" three times and give zero layers and zero locked layers. The new lines store the same three values and give A and B in lstLayers and only B in lstLocked. With a single object on A, the result goes from two empty lists to one holding A and one still empty.

A few inputs could make the lookup stricter than the storing was. An erased object has a handle and gets its value today, while opening it normally raises an exception, so the helper asks GetObject to accept erased objects. An id that belongs to something other than an entity has no layer; the value is stored and the helper simply returns. An empty collection still gives two empty lists. The transaction does now have to be a running one, which it probably is in the form, but that deserves a look as well.

A test in a drawing should pin down the mixed case above: three stored values, two distinct layers, one locked. It should run through each of the three setters, because each must hand its transaction on. A second case with an erased object should confirm that its value is still stored and no exception appears, and a third with two objects on one locked layer should show that layer exactly once in both lists.

@@ -17,26 +17,51 @@
   /// </summary>
   public static class ScStatisticDoc
   {
-    static void SetAll(ObjectIdCollection oIds, string strKey, string strValue, out List<ObjectId> lstLayers, out List<ObjectId> lstLocked)
+    /// <summary>
+    /// Stores the value for each object. Gives the layers the objects are on, each once, and those
+    /// of them that are locked. Objects on locked layers get the value too: it is kept under the
+    /// object's handle, the entity itself is not written.
+    /// </summary>
+    static void SetAll(Transaction oTr, ObjectIdCollection oIds, string strKey, string strValue, out List<ObjectId> lstLayers, out List<ObjectId> lstLocked)
     {
       lstLayers = new List<ObjectId>();
       lstLocked = new List<ObjectId>();
-      foreach (ObjectId nObj in oIds) LData.SetString(nObj.Handle.Value.ToString("X"), strKey, strValue);
+      foreach (ObjectId nObj in oIds) {
+        LData.SetString(nObj.Handle.Value.ToString("X"), strKey, strValue);
+        CollectLayer(oTr, nObj, lstLayers, lstLocked);
+      }
+    }
+
+    /// <summary>
+    /// Adds the object's layer to the layers, and to the locked ones if it is locked, unless it is
+    /// already there. Erased objects count as well; objects that are no entities have no layer.
+    /// </summary>
+    static void CollectLayer(Transaction oTr, ObjectId nObj, List<ObjectId> lstLayers, List<ObjectId> lstLocked)
+    {
+      Entity oEnt = oTr.GetObject(nObj, OpenMode.ForRead, true) as Entity;
+      if (oEnt == null) return;
+
+      ObjectId nLayer = oEnt.LayerId;
+      if (lstLayers.Contains(nLayer)) return;
+      lstLayers.Add(nLayer);
+
+      LayerTableRecord oLayer = (LayerTableRecord)oTr.GetObject(nLayer, OpenMode.ForRead);
+      if (oLayer.IsLocked) lstLocked.Add(nLayer);
     }
 
     public static void SetModelTextStyle(Transaction _tr, ObjectIdCollection oIds, string strStyle, out List<ObjectId> lstLayers, out List<ObjectId> lstLocked)
     {
-      SetAll(oIds, "Textstil", strStyle, out lstLayers, out lstLocked);
+      SetAll(_tr, oIds, "Textstil", strStyle, out lstLayers, out lstLocked);
     }
 
     public static void SetTextPos(Transaction _tr, ObjectIdCollection oIds, int nXPos, int nYPos, out List<ObjectId> lstLayers, out List<ObjectId> lstLocked)
     {
-      SetAll(oIds, "Textposition", nXPos + "," + nYPos, out lstLayers, out lstLocked);
+      SetAll(_tr, oIds, "Textposition", nXPos + "," + nYPos, out lstLayers, out lstLocked);
     }
 
     public static void SetSiNoPlotting(Transaction _tr, ObjectIdCollection oIds, int nPlotting, out List<ObjectId> lstLayers, out List<ObjectId> lstLocked)
     {
-      SetAll(oIds, "Plotten", nPlotting.ToString(), out lstLayers, out lstLocked);
+      SetAll(_tr, oIds, "Plotten", nPlotting.ToString(), out lstLayers, out lstLocked);
     }
   }
 
